The hotel car scene can stall. When the car arrives, the wheels and engine sound only stop if a single check passes at the 3-second mark. When the car leaves, it only drives off and shows the next button if the background passes a similar check at the 2-second mark. Both checks read world positions, but the movements they wait for are set in local coordinates. Both also depend on frame timing. If either check misses, the wheels spin and the engine plays forever, or the player is left with no way forward. Arrival should always be detected, so the scene always finishes.

The two coroutines that drive the car follow the same pattern. They start an iTween move with a fixed duration and wait that same duration with WaitForSeconds. Then they make one comparison against a threshold near the target.

In move_car the car is sent to local x -1.1 over 3 seconds. After 3 seconds the code checks whether transform.position.x of "car" is above -1.4. Only then does it stop wheel1 and wheel2, stop carS and play putCl.

In move_car2 the background "bg" is sent to local x 4.4 over 2 seconds. After 2 seconds the code checks whether its transform.position.x is above 4.2. Only inside that branch does the car get its drive-off move, does the next button drop in and does the engine stop.

Nothing else happens if a check fails. There is no else branch and no second look. The first failure leaves the wheel tweens looping and the engine sound playing for the rest of the scene. The second failure is worse: the car never leaves and next never appears, so LoadingScene with scene number 11 can never be reached.

There are two ways these checks can miss.

The first is a mismatch of coordinates. Every MoveTo here passes "islocal", true, so the targets -1.1 and 4.4 are local positions, but the checks read transform.position, which is world space. If "car" or "bg" sits under a parent that is offset, the comparison is against the wrong number. Take a car whose parent sits at world x -0.5. It ends exactly on its local target of -1.1, which puts it at world x -1.6. The check -1.6 > -1.4 is false, so the wheels keep spinning. The same kind of offset under "bg" would keep its world x at or below 4.2 even after it lands on local 4.4.

The second is timing. iTween tweens start running a frame or so after MoveTo is called. A slow frame at the wrong moment can wake the coroutine before the object has covered the last stretch. The margin of 0.3 units for the car and 0.2 for the background absorbs only a small lag. How much time that margin buys depends on how fast the object is moving, and nothing guarantees it is enough.

I could simply switch the checks to localPosition, but that fixes only the first cause. The one-shot nature of the check would still turn a timing hiccup into a stuck scene. I could also widen the thresholds, but that trades one guess for another.

What I want instead is a shared coroutine, wait_arrive, that takes the object, its local target x and y and the tween time. It first waits the tween time, as the old code did, so the normal case behaves the same. It then polls each frame, for at most one more second, until the object's localPosition is within 0.01 units of the target. If the object is still short after that grace second, it stops the object's tween and places it on the target, keeping its own z.

With that in place the callers no longer need a condition. move_car waits on wait_arrive for the car, then always stops the wheels and the engine and plays putCl. move_car2 waits on it for bg, then always starts the car's drive-off, waits 2 seconds, drops next and stops carS. The comment about the 2-second offset stays true for those lines. The two comments that explain the -1.4 and 4.2 margins become false, so they have to be rewritten to describe the new waiting.

To pass the objects along, I look up "car" in move_car and "bg" in move_car2 once, at the start, and reuse that reference for both the tween and the wait. The MoveTo arguments themselves stay the same, so the motion on screen is unchanged.

Edge cases matter here. If an object reaches its target on time, which should be the usual case, the polling loop exits on its first check. The scene then proceeds exactly 3 or 2 seconds after the start, as today.

If something else stopped the tween early, the grace limit of one second still ends the wait. The snap then puts the object where the old code assumed it would be. Calling iTween.Stop on the object only affects tweens on that object, and the car and the background each have only the one move running at that point. The drive-off MoveTo on the car starts after its wait has finished, so the snap cannot cancel it. Nothing in the label or basket logic changes, and the xt and count branches are untouched.

A test should pin down two things. First, with the car under a parent offset so that its world x differs from its local x, the wheel tweens and carS still stop after the drive-in. Second, with the background's tween stopped or delayed, the car still drives off and next still drops in, so the scene can still reach LoadingScene with 11. The normal path, with no offset and no hitch, should keep its timing of 3 seconds to arrival and 2 plus 2 seconds to the next button.

@@ -29,19 +29,18 @@
 	}
 	IEnumerator move_car()
 	{
-		iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x", -1.1, "y",-1.04f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
+		GameObject car = GameObject.Find ("car");
+		iTween.MoveTo (car, iTween.Hash ("x", -1.1, "y",-1.04f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("wheel1"), iTween.Hash("z", -45f,"speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("wheel2"), iTween.Hash("z", -45f,"speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		GameObject.Find("carS").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(3f);
-		// The car targets x -1.1, so -1.4 leaves a 0.3 margin before the wheels and engine are
-		// stopped.
-		if (GameObject.Find("car").transform.position.x > -1.4f){
-			iTween.Stop(GameObject.Find("wheel1"));
-			iTween.Stop(GameObject.Find("wheel2"));
-			GameObject.Find("carS").GetComponent<AudioSource>().Stop();
-			GameObject.Find("putCl").GetComponent<AudioSource>().Play();
-		}
+		// Waits the 3-second drive in, then until the car is on its local target (placing it
+		// there if it is still short a second later), so the wheels and engine always stop.
+		yield return StartCoroutine(wait_arrive(car, -1.1f, -1.04f, 3f));
+		iTween.Stop(GameObject.Find("wheel1"));
+		iTween.Stop(GameObject.Find("wheel2"));
+		GameObject.Find("carS").GetComponent<AudioSource>().Stop();
+		GameObject.Find("putCl").GetComponent<AudioSource>().Play();
 		// Each xt pairs two sprites for label1 and label2: 1 gives 0 and 2, 2 gives 1 and 3, 3
 		// gives 4 and 6, 4 gives 5 and 7. bas1 moves for every one of these values, and for any
 		// other value nothing changes.
@@ -79,19 +78,35 @@
 	}
 	IEnumerator move_car2()
 	{
-		iTween.MoveTo (GameObject.Find("bg"), iTween.Hash ("x", 4.4, "y",0f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
+		GameObject bg = GameObject.Find("bg");
+		iTween.MoveTo (bg, iTween.Hash ("x", 4.4, "y",0f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("wheel1"),iTween.Hash("z", -45f,"speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("wheel2"), iTween.Hash("z", -45f,"speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		GameObject.Find("carS").GetComponent<AudioSource>().Play();
+		// Waits the 2-second scroll, then until the background is on its local target (placing
+		// it there if it is still short a second later), so the car always drives off.
+		yield return StartCoroutine(wait_arrive(bg, 4.4f, 0f, 2f));
+		iTween.MoveTo (GameObject.Find("car"), iTween.Hash("x", -12.97, "y",-1.06f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
+		// The next button shows and the engine stops 2 seconds into the car's 3-second drive
+		// off.
 		yield return new WaitForSeconds(2f);
-		// The background ends at x 4.4, which passes this 4.2 check after the 2-second wait.
-		if(GameObject.Find("bg").transform.position.x>4.2f){
-			iTween.MoveTo (GameObject.Find("car"), iTween.Hash("x", -12.97, "y",-1.06f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-			// The next button shows and the engine stops 2 seconds into the car's 3-second drive
-			// off.
-			yield return new WaitForSeconds(2f);
-			iTween.MoveTo (GameObject.Find("next"), iTween.Hash ("y", 44f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
-			GameObject.Find("carS").GetComponent<AudioSource>().Stop();
+		iTween.MoveTo (GameObject.Find("next"), iTween.Hash ("y", 44f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
+		GameObject.Find("carS").GetComponent<AudioSource>().Stop();
+	}
+	// Waits the tween's own time, then up to one more second for obj to reach the local x and y
+	// it was sent to. If it is still short after that, its tween is stopped and it is placed on
+	// the target, so what follows never rests on frame timing or on where its parent sits.
+	IEnumerator wait_arrive(GameObject obj, float x, float y, float time)
+	{
+		yield return new WaitForSeconds(time);
+		Vector3 target = new Vector3(x, y, obj.transform.localPosition.z);
+		float limit = Time.time + 1f;
+		while ((obj.transform.localPosition - target).sqrMagnitude > 0.0001f && Time.time < limit){
+			yield return null;
+		}
+		if ((obj.transform.localPosition - target).sqrMagnitude > 0.0001f){
+			iTween.Stop(obj);
+			obj.transform.localPosition = target;
 		}
 	}
 
